The rule store can save, load, find and delete rules by their key, but it cannot answer the question the rules exist for: which rules apply to a given file. Every caller that wants this has to work out for itself how a rule's Match, its "when found in this folder" value and its Rank fit together, including the special "<any folder>" value. I want the rule store to take a file path and return the rules that apply to it, in Rank order. A single name of * or an extension of .* in Match should stand for anything.

FileRuleRow records what a rule matches and where the file must be found, and FileRule keeps these rows in an XMLDataTable. The store's only lookups work by key: Find, FindIndex and Delete turn the DateTime PK into its string form and hand it to the table. Nothing in the file answers the question that a move rule is for, which is whether this rule applies to this file. The row already has the pieces for that. GetFileExt, GetFilename_ExclExt and GetFilePath split Match as a path. WhenFoundInThisFolder reads back as AnyFolder_String when nothing is stored. Rank gives an order. But nothing joins them together.

That gap matters because the meaning of a rule then lives in whichever caller happens to need it. The Match getter lower-cases what it returns. WhenFoundInThisFolder swaps an empty value for the "<any folder>" text. Any caller that compares paths has to know both quirks. It also has to know that the placeholder must not be read as a real folder. That logic belongs next to the getters that create the quirks, so I am putting the test on the row and the list-building on the store.

On the row, a new MatchesFile takes a full file path and checks up to four things. The name part comes from GetFilename_ExclExt and the extension part from GetFileExt. Each is compared with the matching part of the file path, ignoring case. The only wildcard is a name of exactly "*" or an extension of exactly ".*". I am choosing that narrow form over general wildcard or regular-expression matching on purpose. It falls straight out of the existing helpers. For example, "*.pdf" splits into "*" and ".pdf", and "report.*" splits into "report" and ".*". It adds no pattern language that someone would then have to document and escape. If Match itself names a folder, which GetFilePath returns when it is non-empty, the file must sit in that folder. Unless WhenFoundInThisFolder is AnyFolder_String, the file must also sit in that folder.

Folder comparison needs care. WhenFoundInThisFolder comes back lower-cased and may carry a trailing backslash. Path.GetDirectoryName of a file directly under a drive returns "c:\" with the slash. So a small SameFolder helper trims trailing backslashes on both sides and compares ordinally, ignoring case. If the path is a root, GetDirectoryName gives null, and SameFolder treats that as no match rather than throwing.

The Path methods can throw ArgumentException on characters that are not valid in a path. The existing helpers already do this for such a Match. A free-text rule name or a stray character in a grid cell could put one there. I do not want one bad rule to make the whole lookup throw. So MatchesFile catches ArgumentException and reports no match. A null or empty file path, or an empty Match, also returns false straight away. An empty Match would otherwise match only a path with an empty name and no extension, and that is surely not meant.

On the store, FindRulesForFile takes the file path and the same LoadFirst flag that the other lookups take, and calls Load when it is set. It returns a new List of matching rows. The row type already uses List<MoveToAction>, so that return type fits. DataTable.Rows is probably null before anything is loaded, since the grid code checks for that. The method returns an empty list in that case instead of failing. For order I use ascending Rank. List.Sort is not stable, and rules with equal Rank should keep their table order. So each match is inserted after every row whose Rank is not greater than its own. That is a stable insertion, and it is cheap for the handful of rules a user keeps. FindRuleForFile is a thin wrapper that returns the first entry, or null when nothing applies, for callers that only want the winning rule.

Here is a first example. Take a rule with Match "*.PDF" and nothing stored for the folder, and the file C:\Downloads\Invoice.PDF. Today there is no way to ask the store about this file at all. With the new lines, Match reads as "*.pdf", so the name part is the wildcard "*" and the extension ".pdf" equals ".PDF" when case is ignored. GetFilePath gives an empty string, so no folder comes from Match. WhenFoundInThisFolder reads as AnyFolder_String, so the file's folder is not checked. The rule applies.

Here is a second example. Match is "C:\Docs\Report.pdf", WhenFoundInThisFolder is "C:\Downloads\", and the file is C:\Docs\report.pdf. The name "report" and extension ".pdf" match. The folder from Match, "c:\docs", equals "C:\Docs". But WhenFoundInThisFolder reads back as "c:\downloads\", which after trimming is "c:\downloads", and that is not the file's folder. MatchesFile returns false, and FindRulesForFile leaves the rule out.

There are some edge cases I want written down. A Match of plain "*" has an empty extension, so it matches only files with no extension, not every file. A Match of "report" likewise does not match report.pdf. The wildcard is only the whole part, so "rep*.pdf" compares "rep*" literally and matches nothing useful. ShowMeAListFavFolders_String plays no part here, because it concerns the target side. Nothing new is serialized: the additions are methods and private static helpers. The XmlSerializer ignores those, so the rules file keeps its present shape. Key-based lookups, Edit and the existing members that callers use stay as they are.

The class-level header and the comments on Match, WhenFoundInThisFolder and the Get* helpers all describe how these values are read. They need a sentence each saying how MatchesFile uses them, so the wildcard and the "any folder" rule are documented where the values live.

A test should pin down several things. It should check the "*.pdf" and "report.*" wildcards and a case-insensitive extension. It should check that a trailing backslash on WhenFoundInThisFolder is still matched, that AnyFolder_String accepts any folder, and that a folder inside Match is enforced. It should check that an invalid path character gives false rather than an exception. It should check that FindRulesForFile orders by Rank while keeping table order among equal ranks. And it should check that FindRuleForFile returns null for a file no rule covers.

@@ -3,7 +3,8 @@
  * machine-wide application data folder. FileRuleRow holds what a rule matches, where the file must
  * be found, where it goes, how an existing target file is handled, and its list of move actions.
  * FileRule wraps an XMLDataTable of these rows, binds it to its file in the constructor, and
- * passes each key to it as the DateTime key's string form.
+ * passes each key to it as the DateTime key's string form. It can also list the rules that apply
+ * to a given file, in Rank order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Stored as set but read back lower-cased; the Get* helpers below parse this lower-cased
-        /// form.
+        /// form. For MatchesFile a name of * or an extension of .* matches any name or any
+        /// extension.
         /// </summary>
         public string Match
         {
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// An empty stored value reads back as AnyFolder_String rather than as empty; any other
-        /// value is lower-cased.
+        /// value is lower-cased. MatchesFile treats AnyFolder_String as matching any folder.
         /// </summary>
         public string WhenFoundInThisFolder
         {
@@ -108,7 +110,7 @@
         }
         /// <summary>
         /// These treat Match as a path: a Match of C:\Docs\Report.PDF gives .pdf, report and
-        /// c:\docs.
+        /// c:\docs. MatchesFile compares a file against these three parts.
         /// </summary>
         public string GetFileExt()
         {
@@ -121,6 +123,51 @@
         public string GetFilePath()
         {
             return Path.GetDirectoryName(Match);
+        }
+
+        /// <summary>
+        /// True when this rule applies to the file at FilePath. The file name and extension are
+        /// compared with those of Match, where a name of * or an extension of .* matches anything;
+        /// a folder given in Match and WhenFoundInThisFolder, unless it is AnyFolder_String, must
+        /// both equal the file's folder. Comparisons ignore case and a trailing backslash. A Match
+        /// or FilePath that is not a valid path never matches.
+        /// </summary>
+        public bool MatchesFile(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath) || Match == string.Empty)
+                return false;
+            try
+            {
+                string fileFolder = Path.GetDirectoryName(FilePath);
+                if (!MatchesPart(GetFilename_ExclExt(), Path.GetFileNameWithoutExtension(FilePath), "*"))
+                    return false;
+                if (!MatchesPart(GetFileExt(), Path.GetExtension(FilePath), ".*"))
+                    return false;
+                string matchFolder = GetFilePath();
+                if (!string.IsNullOrEmpty(matchFolder) && !SameFolder(matchFolder, fileFolder))
+                    return false;
+                if (WhenFoundInThisFolder != AnyFolder_String && !SameFolder(WhenFoundInThisFolder, fileFolder))
+                    return false;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static bool MatchesPart(string RulePart, string FilePart, string Wildcard)
+        {
+            if (RulePart == Wildcard)
+                return true;
+            return string.Equals(RulePart, FilePart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameFolder(string RuleFolder, string FileFolder)
+        {
+            if (FileFolder == null)
+                return false;
+            return string.Equals(RuleFolder.TrimEnd('\\'), FileFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -192,6 +239,40 @@
             DataTable.AddRow(Row, ImmediateSave, LoadFirst);
         }
 
+        /// <summary>
+        /// Lists the rules whose MatchesFile accepts FilePath, in ascending Rank; rules of equal Rank
+        /// keep their order in the table. Returns an empty list when nothing applies.
+        /// </summary>
+        public List<FileRuleRow> FindRulesForFile(string FilePath, bool LoadFirst)
+        {
+            if (LoadFirst)
+                Load();
+            List<FileRuleRow> result = new List<FileRuleRow>();
+            if (DataTable.Rows == null)
+                return result;
+            foreach (FileRuleRow row in DataTable.Rows)
+            {
+                if (!row.MatchesFile(FilePath))
+                    continue;
+                int insertAt = result.Count;
+                while (insertAt > 0 && result[insertAt - 1].Rank > row.Rank)
+                    insertAt--;
+                result.Insert(insertAt, row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first rule FindRulesForFile would list for FilePath, or null when none applies.
+        /// </summary>
+        public FileRuleRow FindRuleForFile(string FilePath, bool LoadFirst)
+        {
+            List<FileRuleRow> rules = FindRulesForFile(FilePath, LoadFirst);
+            if (rules.Count == 0)
+                return null;
+            return rules[0];
+        }
+
 
 
     }
